The update test claims the game keeps running frames while the server holds its answer, but only the first start is held and nothing is checked during the wait. Both starts should be held, and the test should show that nothing is stored or dated before an answer arrives.

The test starts the game, sets `answer` as soon as `StartGame` returns, then runs until the saved date appears. The comment there says frames go on while the request waits, yet no assertion looks at the state during that wait. The request might not even have reached the server when the event is set. Because `answer` is a `ManualResetEventSlim` and nothing resets it before the second start, it is still open then, so the 304 goes out at once and a start that blocked on the server would pass unnoticed.

I want both waits to be real and observed. Calling `Reset` on the existing event does this without another synchronisation object. It is safe at that point: the date has been saved and the stored bytes compared, so the first answer has already gone out. The server task probably waits on the event once per request, which still has to be checked, and then the reset can only catch the second one. An `AutoResetEvent` would also hold each answer, but reopening the same event is the smaller step.

Setting the event straight after `StartGame` is not enough, so the test first has to know that the request has arrived. The `asked` list gives that, read under a lock because the server task runs on another thread. With the first request in the list and a further second of frames, `stored` must not exist and `UPDATE_RESOURCES_DATE` must differ from `date`. A game that saved the date on sending the request passes the present lines if the file follows in time; under the new ones it fails.

For the second start, `asked` reaches 2 and another second runs while `server.IsCompleted` must be false. Today it may already be true by then, since the event is open. A server task that had faulted would also count as completed, so it fails there too. After that the event is set again and the existing wait for the server to finish goes on as before.

@@ -53,6 +53,8 @@
         // The server answers the update with its date, or 304 when asked for it since that date.
         var asked = new List<string>();
         var answer = new ManualResetEventSlim();
+        // The number of requests that have reached the server, answered or not.
+        int Asked() { lock (asked) return asked.Count; }
         Task server = Task.Run(() =>
         {
             // Exactly two requests are served, one per start, so the task completes only after the
@@ -83,14 +85,25 @@
         string stored = System.IO.Path.Combine(dir, "UpdateData.res");
         try
         {
-            // The server holds its answer until the main menu is shown: the frames go on while the request waits.
+            // The server holds its answer past the main menu: the frames go on while the request waits,
+            // and nothing is stored or dated before the answer comes.
             StartGame();
+            RunUntil(() => Asked() == 1);
+            RunSeconds(1f);
+            Assert.False(File.Exists(stored));
+            Assert.NotEqual(date, PlayerPrefs.GetString("UPDATE_RESOURCES_DATE"));
             answer.Set();
             RunUntil(() => PlayerPrefs.GetString("UPDATE_RESOURCES_DATE") == date);
             Assert.Equal(update, File.ReadAllBytes(stored));
 
+            // The first answer is out by now, so the reset holds only the second one.
+            answer.Reset();
             DataWorld.Restart();
             StartGame();
+            RunUntil(() => Asked() == 2);
+            RunSeconds(1f);
+            Assert.False(server.IsCompleted);
+            answer.Set();
             RunUntil(() => server.IsCompleted);
             RunSeconds(2f);
             // The first request carries no If-Modified-Since (empty after the space); the second
